Several data source operations end in a way that leaves nothing in the log. A mass deletion of items or backups that fails partway gives no hint of how far it got. A backup that cannot be loaded is described as having size 0. A search or count with an unknown handler key looks just like one without matches, and a script sent to a store without script support simply vanishes. Each of these cases should leave a log entry that identifies it. Results and exceptions must stay as they are, and script text and search parameters must stay out of the log.

I start from what someone sees when one of these operations goes wrong. The loop over `codesArray` calls `DeleteBackupData` for each backup and has no handling around it, so an exception leaves the loop at whatever index it had reached. The caller gets the exception, but the index and the total die with the stack frame. `DeleteAllData` has the same shape with its `foreach` over `allKeysList`: the count it returns is only delivered when every call to `DeleteData` comes back normally. In both cases the interesting fact, how much is already gone, is known at the moment of failure and then thrown away.

The other cases are quieter, because nothing fails at all. `GetBackupDescriptor` treats a null `backupNode` as size 0, and its comment says this is deliberate. `ExecuteFindBySearchHandler` returns an empty array when the key is not the one it understands, `ExecuteCountBySearchHandler` returns 0, and `ExecuteScript` returns null. Each answer is also a legitimate one: a count of 0 can equally mean that the criteria matched nothing. Someone who mistypes a handler key has no way to tell the two apart.

One option is to raise exceptions for the unknown keys and the ignored script. I reject it because callers may rest on the quiet answers, and the comment in the backup code shows that at least there the choice is intended. What is missing is evidence, so I keep every return value and write a log entry through the `_log` field the class already has. The level is Warn for the quiet cases, since the program carries on with an answer that is probably not what was wanted, and Error for the interrupted deletions, since data is left half removed.

For the deletions I wrap only the single call inside the loop, log, and use a bare `throw;`. That keeps the same exception object with its stack trace, and the loop still stops at the first failure. Carrying on with the remaining items and gathering the errors would be a different operation, with more data deleted than today, so I leave that alone. The exception itself goes to `_log.Error` as the second argument, so the entry has the cause beside the progress. A caller who logs the exception again will produce a second entry, which I accept because only this one has the counts.

Take ten backups where the fourth one fails. Under the present lines `i` is 3 when the exception escapes, and no record of that remains. Under the new lines the entry names the item key and the failing backup, and says that 3 of 10 backups were deleted before it. The loop variable is already the right number, because it counts the calls that returned. In `DeleteAllData` there is no index, so I add `deletedCount` and raise it only after `DeleteData` has returned. With ten keys and a failure on the fourth, it also reads 3 of 10.

I word that second message as completed deletions on purpose. `DeleteData` probably does more than remove the item, such as notifying listeners, so an exception from it does not prove that the item is still there. Saying that the deletion stopped at this key, with so many completed before it, is true either way. The comment beside the code says the same, so nobody later reads the number as an exact count of missing items.

For a search, suppose the key is "FindByAuthor", the key format leaves keys unchanged and the default handler is "FindBySearchString". Today the comparison fails and an empty array comes back without a word. With the change the same empty array comes back, and a warning gives the key as passed, the full key and the default handler key. All three matter, because a mismatch can come from the caller's key or from a configured format, and only the formatted form is compared. The count case gets the same treatment and still returns 0.

What goes into the messages needs some care. Handler keys, codes and script type and mode are identifiers, and they are enough to find the calling code. The `parameters` dictionary and the script text can carry user data, so neither is written. Codes are added by string concatenation, which turns a null reference into empty text, so the message does not trip over a missing key and hide the original exception. I avoid reading `BackupToken` in the catch block for that reason.

`MITEBEX_DbXmlDAL` derives from this class and overrides both `ExecuteCountBySearchHandler` and `ExecuteScript`. If those overrides never reach the base versions, the new warnings do not appear for that store, which is correct. If one of them calls the base first and then handles further keys itself, the warning would be misleading, so that still has to be checked. The search and count messages claim not only that the key does not match the default handler, which stays true in that case, but also that no search or count was executed, which would not.

A test can use a small concrete subclass with an in-memory log4net appender. It should pin that a failure on the fourth of ten items lets the same exception through, makes no fifth call and yields one Error entry with 3 of 10, for items and for backups. It should also pin that a null backup still gives size 0 plus one warning, that unknown handler keys still give an empty array and 0 with one warning each, and that a default search without matches gives no such warning. For the script case, the result stays null and the entry must not contain the script text.

@@ -383,7 +383,18 @@
 
             for (int i = 0; i < codesArray.Length; i++) {
                 MITEBEX_IBackupCode backupKey = codesArray[i];
-                this.DeleteBackupData(backupKey);
+                try {
+                    this.DeleteBackupData(backupKey);
+                } catch (Exception ex) {
+                    // The backups before this one are already gone, so the progress is recorded
+                    // before the failure is passed on to the caller.
+                    if (_log.IsErrorEnabled) {
+                        _log.Error("Deletion of all backups for key " + itemKey +
+                                   " stopped at backup " + backupKey + ": " +
+                                   i + " of " + codesArray.Length + " backups deleted before it", ex);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -421,6 +432,10 @@
         public MITEBEX_IBackupDescriptor GetBackupDescriptor(MITEBEX_IBackupCode backupKey) {
 
             XmlNode backupNode = this.LoadBackupData(backupKey);
+
+            if (backupNode == null && _log.IsWarnEnabled) {
+                _log.Warn("Backup " + backupKey + " could not be loaded, its size is reported as 0");
+            }
 
             // The size is the character count of the outer XML, not a byte count; a backup that
             // fails to load is reported as size 0 instead of raising an error.
@@ -516,8 +531,21 @@
 
             MITEBEX_ICode[] allKeysList = this.GetAllKeys();
 
+            int deletedCount = 0;
             foreach (MITEBEX_ICode dataKey in allKeysList) {
-                this.DeleteData(dataKey, identity);
+                try {
+                    this.DeleteData(dataKey, identity);
+                } catch (Exception ex) {
+                    // Only completed deletions are counted; the item at which the run stopped may
+                    // or may not have been removed.
+                    if (_log.IsErrorEnabled) {
+                        _log.Error("Deletion of all data stopped at key " + dataKey + ": " +
+                                   deletedCount + " of " + allKeysList.Length +
+                                   " deletions completed before it", ex);
+                    }
+                    throw;
+                }
+                deletedCount++;
             }
 
             return allKeysList.Length;
@@ -569,6 +597,14 @@
                 return foundNodes.ToArray();
             }
 
+            // The caller cannot tell this empty array from a search without matches.
+            if (_log.IsWarnEnabled) {
+                _log.Warn("Search handler key \"" + searchHandlerKey +
+                          "\" (full key \"" + fullSearchHandlerKey +
+                          "\") does not match the default handler \"" + this.DefaultFindBySearchHandlerKey +
+                          "\", no search was executed");
+            }
+
             return new KeyValuePair<MITEBEX_ICode, XmlNode>[0];
         }
 
@@ -614,6 +650,14 @@
                 return 0;
             }
 
+            // The caller cannot tell this 0 from a count without matches.
+            if (_log.IsWarnEnabled) {
+                _log.Warn("Count handler key \"" + countHandlerKey +
+                          "\" (full key \"" + fullCountHandlerKey +
+                          "\") does not match the default handler \"" + this.DefaultCountBySearchHandlerKey +
+                          "\", no count was executed");
+            }
+
             return 0;
         }
 
@@ -627,6 +671,12 @@
         /// to support them.
         /// </summary>
         public virtual Object ExecuteScript(String script, String scriptType, String scriptMode, IDictionary<String, Object> parameters, MITEBEX_IIdentityProfile identity) {
+            // The script text is left out of the message because it may carry user data.
+            if (_log.IsWarnEnabled) {
+                _log.Warn("Script of type \"" + scriptType + "\" and mode \"" + scriptMode +
+                          "\" ignored by the default script handling");
+            }
+
             //non sensible default behaviour
             return null;
         }
